The raft and random teleport modes each carry their own copy of the search for a surface to land on. The origin, sphere radius, direction, height calculation and hit message are all spelled out twice, and the two copies already differ in shape: random mode raises its point before checking the result, then overwrites it on a hit. A correction to one can easily miss the other. Please have this search described in one place, with each mode keeping only what is its own. Landing positions, reach, fallbacks and log messages must stay as they are, and comments should match.

Two teleport modes answer the same question: at what height does a sphere of radius 1 touch something when it drops onto this point? Raft mode asks it from 50 above the raft center with a reach of 60, random mode from 150 above a random point with a reach of 150. Each builds its own origin, declares its own RaycastHit, calls Physics.SphereCast, subtracts the hit distance from the origin's height and logs that distance. Only the start height, the reach and what follows the answer really differ.

The random copy is also harder to read than it needs to be. It stores the cast result in isHit, raises rndPos.y by one unconditionally, and then throws that raise away if the cast hit. It works, because the origin is computed before the raise and the hit branch assigns the height outright. Still, it takes a three-line comment to explain that a statement standing outside the branch matters only on a miss. That is a sign the statement belongs in the miss branch.

I want one private method that takes the target, the start height and the reach, and returns whether it hit, with the contact height as an out parameter. That matches how the modes already think: a yes or no, then a height. Returning a finished landing position would be the wrong cut, since random mode adds 0.6 of the player's scale to the contact height while raft mode takes the bare value at this point. Pulling the fallbacks in would be wrong too: raft mode goes to the closest unstuck point and random mode raises by one. Both stay with their modes, so the shared method needs no flag to tell its callers apart.

Numbers confirm that the results hold. With a raft center at y 1, the present code starts at 51, and a hit distance of 49 gives y 2. The shared method gets 1, 50 and 60, builds the same origin at 51 and hands back 2, which raft mode assigns unchanged. For random mode, take a point at y 0, a hit distance of 148 and a player scale y of 1. Today that is 150 minus 148 plus 0.6, so 2.6. Afterwards the contact height comes back as 2 and the mode adds 0.6, again 2.6. On a miss the same point ends at y 1 either way.

A miss needs a little care because an out parameter must always be assigned. I set it to the target's own height, which is harmless, and neither mode reads it in that case. Moving the raise of one into the miss branch is safe because the target is passed by value before anything changes it, so the cast still begins exactly 150 above the unraised point. The hit message moves into the shared method with the same text, and a miss still logs nothing there, leaving "use default" to random mode.

Comments have to move with the logic. The worked example about contact height belongs beside the subtraction, while the 50 and 60 pair deserves a remark in raft mode, since it means the search extends 10 below the center. The file's opening description speaks as if every height came from a cast, so I would narrow it to the raft and outside modes and say that each has its own fallback.

Nothing outside should notice. The new method is private, and the public methods keep their names and signatures. The Teleport calls I know of elsewhere in the program pass a position and a rotation to other objects, so they do not depend on this console command. I declare the out variable on its own line, as the code does for its RaycastHit, rather than bring in a newer inline form.

A test would need a scene with colliders, and should pin four cases: a hit and a miss in each mode. The most useful are a random point with nothing beneath it, which must end exactly one higher, and a surface slightly below the raft center, which must still be found thanks to the longer reach. Checking that a hit logs its distance once would guard the message that moved.

@@ -1,8 +1,9 @@
 /*
  * Moves the player onto, under or away from the raft according to a mode argument. The raft modes
  * use the center of RaftBounds; the outside mode takes a random point from
- * UnityHelper.GetRandomOutOfRaft within the given range. Heights are found by casting a sphere of
- * radius 1 straight down from above the target, with a fallback when nothing is hit.
+ * UnityHelper.GetRandomOutOfRaft within the given range. The raft and outside modes share one
+ * height search, a sphere of radius 1 cast straight down from above the target, and each has its
+ * own fallback when nothing is hit.
  */
 using brivavel.Helper;
 using static brivavel.Helper.UnityHelper;
@@ -51,6 +52,23 @@
             return true;
         }
 
+        // Casts a sphere of radius 1 straight down from startHeight above the target, over at most
+        // maxDistance. On a hit, surfaceY is the sphere center's height on contact: target y 1,
+        // startHeight 50 and hit distance 49 give 2. On a miss it is the target's own y.
+        private static bool TryFindSurfaceHeight(Vector3 target, float startHeight, float maxDistance, out float surfaceY)
+        {
+            Vector3 origin = target + Vector3.up * startHeight;
+            RaycastHit hit;
+            if (!Physics.SphereCast(origin, 1.0f, Vector3.down, out hit, maxDistance))
+            {
+                surfaceY = target.y;
+                return false;
+            }
+            surfaceY = origin.y - hit.distance;
+            LoggerFactory.Logger.Log($"hit {hit.distance}");
+            return true;
+        }
+
         public bool PlayerOnRaft()
         {
             RaftBorder raftBorder = UnityHelper.GetRaftBorder();
@@ -63,15 +81,12 @@
 		{
 			Vector3 pos = ComponentManager<RaftBounds>.Value.Center;
             LoggerFactory.Logger.Log($"Raft center {pos}");
-            Vector3 for_raycast = pos + Vector3.up * 50;
-            RaycastHit hit;
-            // The sphere starts 50 above the center and travels at most 60 down; origin y minus
-            // hit.distance is the sphere center's height on contact, so center y 1 and hit
-            // distance 49 give y 2. A miss falls back to the closest unstuck point.
-            if (Physics.SphereCast(for_raycast, 1.0f, Vector3.down, out hit, 60.0f))
+            float surfaceY;
+            // The search starts 50 above the center and travels at most 60 down, so it ends 10
+            // below the center. A miss falls back to the closest unstuck point.
+            if (TryFindSurfaceHeight(pos, 50.0f, 60.0f, out surfaceY))
             {
-                pos.y = for_raycast.y - hit.distance;
-                LoggerFactory.Logger.Log($"hit {hit.distance}");
+                pos.y = surfaceY;
             }
             else
             {
@@ -112,20 +127,16 @@
                 Vector3 rndPos = UnityHelper.GetRandomOutOfRaft(range, 0);
                 LoggerFactory.Logger.Log($"Teleport rnd pos {rndPos}");
 
-                Vector3 for_raycast = rndPos + Vector3.up * 150;
-                RaycastHit hit;
-                bool isHit = Physics.SphereCast(for_raycast, 1.0f, Vector3.down, out hit, 150.0f);
-                // This raise of one above the random point is kept only when the cast from 150
-                // above misses; a hit replaces it with the contact height plus 0.6 of the player's
-                // scale y.
-                rndPos.y++;
-                if (isHit)
+                float surfaceY;
+                // A hit puts the player at the contact height plus 0.6 of the player's scale y; a
+                // miss puts the player one above the random point.
+                if (TryFindSurfaceHeight(rndPos, 150.0f, 150.0f, out surfaceY))
                 {
-                    rndPos.y = for_raycast.y - hit.distance + Game.Player.transform.localScale.y * 0.6f;
-                    LoggerFactory.Logger.Log($"hit {hit.distance}");
+                    rndPos.y = surfaceY + Game.Player.transform.localScale.y * 0.6f;
                 }
                 else
                 {
+                    rndPos.y++;
                     LoggerFactory.Logger.Log("use default");
                 }
                 Game.Player.transform.position = rndPos;
